WriteChanges repeats itself. Turning a changed entity into Part-21 bytes (write it, encode it as ASCII, clear the shared writer) is spelled out twice. Appending an entity at the end of the data section and pointing its index record at the new bytes is also written out twice: once for modified entities that grew, once for entities that were never in the file. The two copies must keep Offset, DataOffset, Length and the footer start in step with the bytes on disk, and nothing keeps them alike. Each step should live in one place, with exactly the same file contents and index values as today.

WriteChanges handles changed entities in three spots. The first loop goes over entities that already have text in the file, ordered by offset. For each, it calls Part21Writer.WriteEntity into a shared StringWriter, turns the text into ASCII bytes and clears the underlying StringBuilder held in `sb`. The second loop appends entities that grew too long to overwrite in place. It writes a newline byte, takes the stream position as Offset, computes DataOffset from the bytes, writes them, derives Length from the new position, moves `_footerStart` and stores the record back in `_labelIndex`. The third loop handles entities with no file position yet. It serializes the same way as the first loop, except that `lineBreak` goes in front, and then runs the same six bookkeeping lines as the second loop.

So there are two copies of the serialization and two copies of the append. They already differ in small ways, for example the spacing in the `_footerStart` cast. The append is the part the class comment warns about: every in-place write must keep Offset, Length and DataOffset in step with the bytes on disk. If one copy is fixed later and the other is not, the two paths drift apart.

I'll add two private helpers next to the other stream helpers. SerializeEntity takes the entity, the shared writer and an optional prefix. It writes the entity, encodes `prefix + writer.ToString()` as ASCII, clears the writer's builder and returns the bytes. AppendRecord takes a record and its bytes and does the six bookkeeping steps in the same order as now. The prefix defaults to null; concatenating null with a string yields that string, so the first loop gets exactly the bytes it gets today. I prefer passing the writer in over having the helper create a fresh StringWriter per entity. The method deliberately reuses one writer across all changed entities, and that should stay.

The records here are handled as values. The second loop reads `_labelIndex[label]` into a local, changes it and stores it back. So AppendRecord must end by storing into `_labelIndex` itself rather than relying on the caller's copy. The callers do not use their local after the call, so it doesn't matter that a struct copy inside the helper is what gets stored. If the record type were a class, the same code would work as well.

The NewLine call stays in the second loop, before AppendRecord. That keeps its newline outside Offset and Length, as the old comment said; I move that remark next to the call. In the third loop the line break is part of the bytes passed in, so it is still counted in Offset, Length and DataOffset. Because the first loop already clears the writer after every entity, the bare `sb.Clear()` between the second and third loops does nothing. It and the `sb` local go away. The StreamWriter in the `using` around the third loop is untouched.

Take the longer-entity case. Say `_footerStart` is 1000 and the new bytes are 20 long. The stream is sought to 1000, NewLine makes it 1001, Offset becomes 1001, Length 20, and `_footerStart` ends at 1021. AppendRecord gives the same values because it runs the same statements after the same NewLine. For a new entity whose text starts "#5=IFCWALL(" and a two-byte line break, the bytes start with the break. GetDataOffset finds '(' at index 12, and that is the DataOffset before and after.

The edge cases carry over unchanged. If WriteEntity throws, the writer is not cleared, as before, and the exception leaves WriteChanges the same way. The equal-length and shorter in-place branches of the first loop are not touched; they only receive their bytes from the helper. Ordering, the footer rewrite and the return value are unaffected.

A test should run WriteChanges three times: with a modified entity of equal length, one that is shorter, and one that is longer, plus an entity added through Add(label, typeId). It should compare the resulting file bytes and every FileIndexRecord field with a run of the current code. It should also check that GetEntityBytes for each label returns text starting at '('.

@@ -404,13 +404,10 @@
             var modified = new Dictionary<int, byte[]>();
 
             var stringWriter = new StringWriter();
-            var sb = stringWriter.GetStringBuilder();
             // also write the modified as a new one at the end of the file
             foreach (var item in newEntities.Where(r => r.Offset > 0).OrderBy(r => r.Offset))
             {
-                Part21Writer.WriteEntity(changed[item.Label], stringWriter, _metadata, null);
-                var newLine = Encoding.ASCII.GetBytes(stringWriter.ToString());
-                sb.Clear();
+                var newLine = SerializeEntity(changed[item.Label], stringWriter);
 
                 // Same length: bytes are overwritten in place and the record stays valid.
                 if (item.Length == newLine.Length)
@@ -456,17 +453,10 @@
                 var item = _labelIndex[label];
 
                 NewLine();
-                // Offset and DataOffset are reset to the new bytes. Length includes no newline
-                // because NewLine is written before Offset is taken.
-                item.Offset = (int)Stream.Position;
-                item.DataOffset = GetDataOffset(bytes);
-                Stream.Write(bytes, 0, bytes.Length);
-                item.Length = (int)Stream.Position - item.Offset;
-                _footerStart = (int) Stream.Position;
-                _labelIndex[item.Label] = item;
-            }
-
-            sb.Clear();
+                // Length includes no newline because NewLine is written before the record is appended.
+                AppendRecord(item, bytes);
+            }
+
             // An offset of zero or below means the entity was only ever in memory, as with
             // Add(label, typeId), which sets -1.
             var tempAdded = newEntities.Where(r => r.Offset <= 0).ToList();
@@ -481,18 +471,10 @@
                     for (var i = 0; i < tempAdded.Count; i++)
                     {
                         var item = tempAdded[i];
-                        // get the real entity...
-                        Part21Writer.WriteEntity(changed[item.Label], stringWriter, _metadata, null);
-                        // The line break is placed before the entity and counted in its Offset and
-                        // Length, so DataOffset includes it too.
-                        var newLine = Encoding.ASCII.GetBytes(lineBreak + stringWriter.ToString());
-                        sb.Clear();
-                        item.Offset = (int)Stream.Position;
-                        item.DataOffset = GetDataOffset(newLine);
-                        Stream.Write(newLine, 0, newLine.Length);
-                        item.Length = (int)Stream.Position - item.Offset;
-                        _footerStart = (int)Stream.Position;
-                        _labelIndex[item.Label] = item;
+                        // get the real entity; the line break is placed before it and counted in its
+                        // Offset and Length, so DataOffset includes it too.
+                        var newLine = SerializeEntity(changed[item.Label], stringWriter, lineBreak);
+                        AppendRecord(item, newLine);
                     }
                 }
                 
@@ -524,6 +506,31 @@
         }
 
         
+
+        /// <summary>
+        /// ASCII bytes of the entity's Part-21 line with the prefix in front; the writer is cleared for reuse.
+        /// </summary>
+        private byte[] SerializeEntity(IPersistEntity entity, StringWriter writer, string prefix = null)
+        {
+            Part21Writer.WriteEntity(entity, writer, _metadata, null);
+            var bytes = Encoding.ASCII.GetBytes(prefix + writer.ToString());
+            writer.GetStringBuilder().Clear();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes at the current position, resets Offset, DataOffset and Length to them,
+        /// moves the footer start past them and stores the record in the index.
+        /// </summary>
+        private void AppendRecord(FileIndexRecord item, byte[] bytes)
+        {
+            item.Offset = (int)Stream.Position;
+            item.DataOffset = GetDataOffset(bytes);
+            Stream.Write(bytes, 0, bytes.Length);
+            item.Length = (int)Stream.Position - item.Offset;
+            _footerStart = (int)Stream.Position;
+            _labelIndex[item.Label] = item;
+        }
 
         private void NewLine()
         {
